Permission entries can be looked up only by key or, for lists, by role. A screen that needs one role's rights for a single UCName, or the one entry for a role, UCName and UCControlName, has to load more rows and search them itself. Let GetAllItems(n, obj) narrow to role plus UCName when n is 2, and let GetSingleItem(n, obj) find an entry by role, UCName and UCControlName when n is 1. A blank name should match entries stored without one; among duplicates the lowest key wins. Other n values behave as today.

Both query methods that take n use it as a selector for the where clause. In the list method, 0 filters on Sale_Role_Power_id, 1 filters on Sys_Role_id, and everything else leaves tmp empty, so the whole table comes back. In GetSingleItem only 0 filters. Any other number runs a plain select and hands back whichever row the database produces first.

The natural question to put to this table is narrower than either of those. A row ties a role to a UCName and a UCControlName, so a caller deciding what a role may do in one place wants the rows for that role and UCName, or the single row for all three. Today the closest it gets is every row of the role, which it must then filter in memory.

I want to keep to the existing selector rather than add a public method. Sale_Role_PowerBLL holds this object as an IDALConll<Sale_Role_Power> obtained from a factory by name, so a new public member here is out of its reach unless that interface grows too, and the interface probably serves many other tables. A further value of n travels through signatures that already exist, and obj already carries Sys_Role_id, UCName and UCControlName.

For the list I take n equal to 2, the next free number, meaning role and UCName. For the single item I take n equal to 1, again the next free number there. The two methods then give the number 1 different meanings, which is slightly awkward, but each method already has its own numbering and a gap in the single-item one would look like an omission. I spell the numbers out in the doc comments so nobody has to read the branches.

The cost is that 2 on the list and 1 on the single item currently mean no filter at all. A caller that passes either of them today and depends on the unfiltered answer would see a difference. The task asks for exactly those numbers, and passing them to get everything would be an odd habit, but a search for such calls is still worth doing. Every other unrecognised value keeps falling through with an empty filter.

The ids are numeric and are written into the statement as digits, and I leave that alone for the branches that exist. The names are text, so they go in as parameters, using the same AddInParameter call the class makes elsewhere. That forces a change of order: a parameter needs a command to attach to, whereas the present code builds the filter first and the command last. So I create the command with the bare select, let the branch attach what it needs, and then set CommandText to the finished statement. For 0 and 1 the final text is the same string as before.

Take n = 2 with Sys_Role_id 4 and UCName "OrderList". Under the present lines neither branch fires, tmp stays empty, and the statement is the bare select, so rows of every role come back. Under the new lines the filter is " where Sys_Role_id=4 and UCName=@UCName" with the parameter bound to OrderList, and only that role's rows for that name are returned.

For the single item, take n = 1 with the same role and name plus UCControlName "btnDelete". At present where is empty and the caller gets the first row of the table, which may belong to another role entirely. With the change the filter requires the role, UCName=@UCName and UCControlName=@UCControlName, followed by an order by on Sale_Role_Power_id. When nothing matches, the caller still gets a new, empty object, as it does for an unknown key.

The ordering matters because I know of nothing that makes role, UCName and UCControlName unique together; whether the table has such a constraint still has to be checked. If two rows do match, picking one in arbitrary order could give different Power values from one call to the next. Sorting by key makes the oldest surviving key win every time. I apply it only to the new lookup, so the key lookup and the unfiltered fallback keep their present statements, and the list gets no ordering because it returns all matches anyway.

Blank names need a decision. ReadBase leaves a property alone when its column is DBNull, so an object read from a row without a name carries whatever a fresh object starts with, which could be null or an empty string. Comparing a column with a null parameter never matches in SQL, so a plain equality would fail to find the very row the object came from. I therefore treat null and empty alike: the condition becomes "(UCName is null or UCName=@UCName)" with the parameter bound to an empty string. It also means a forgotten UCName yields entries without a name rather than all entries of the role, which is the safer reading for a permission lookup.

Two small private helpers keep this in one place. One produces the condition for a single text column and attaches its parameter; the other builds the shared role and UCName part, so the list and the single lookup cannot drift apart on how they match. I could stretch AddInParameters to cover this, but it splits a comma-separated value and binds Int64 items, so a name containing a comma would be torn apart. Separate helpers are clearer. Whether names compare with regard to case stays with the database's collation.

Tests should pin the new branches against a small table: two roles sharing a UCName, where the list for one role returns only its own rows; a single lookup that returns the right Power among several UCControlName values; duplicates, where the lower key is returned; and a miss, which gives an empty object. Rows with a null and with an empty UCControlName should both be reachable by a blank one. I would also cover 0 and 1 on the list, 0 on the single item, and a value such as 9 on each, so the existing selectors are held in place.

@@ -5,6 +5,8 @@
  * row into an object and is shared by every query method. Each method opens its own Database
  * through NopDataHelper.CreateConnection, so no connection state is kept between calls. Add, Edit
  * and Del return "ok" when at least one row is affected and "error" otherwise.
+ * The query methods that take n choose their filter by that number. GetAllItems can narrow to one
+ * role and UCName, and GetSingleItem can find one entry by role, UCName and UCControlName.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,18 @@
         /// <summary>
         /// 获取所有的Sale_Role_Power数据
         /// </summary>
+        /// <param name="n">0按id查询，1按权限组ID查询，2按权限组ID和UC名称查询，其他值返回全部</param>
+        /// <param name="obj">提供查询条件的对象</param>
         public override IList<Sale_Role_Power> GetAllItems(int n, Sale_Role_Power obj)
         {
-            // n picks the filter: 0 matches the primary key and 1 matches the role id. Any other n
-            // leaves tmp empty and returns the whole table. Both ids are numeric, so they are
-            // written into the SQL as digits, for example " where Sys_Role_id =4".
+            // n picks the filter: 0 matches the primary key, 1 matches the role id, and 2 matches
+            // the role id together with UCName. Any other n leaves tmp empty and returns the whole
+            // table. Both ids are numeric, so they are written into the SQL as digits, for example
+            // " where Sys_Role_id =4". UCName is text and is bound as a parameter, so the command
+            // has to exist before its final text is known.
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sale_Role_Power");
+
             string tmp = string.Empty;
             if (n == 0)
             {
@@ -93,11 +102,14 @@
             {
                 tmp = " where Sys_Role_id =" + obj.Sys_Role_id;
             }
+            if (n == 2)
+            {
+                tmp = AddUCFilter(db, dbCommand, obj);
+            }
 
             IList<Sale_Role_Power> list = new List<Sale_Role_Power>();
 
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sale_Role_Power "+tmp);
+            dbCommand.CommandText = "select * from Sale_Role_Power "+tmp;
 
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
@@ -133,20 +145,31 @@
         /// <summary>
         /// 获取单条Sale_Role_Power数据
         /// </summary>
-        /// <param name="n">0按id查询</param>
+        /// <param name="n">0按id查询，1按权限组ID、UC名称和功能名称查询</param>
+        /// <param name="obj">提供查询条件的对象</param>
         public override Sale_Role_Power GetSingleItem(int n, Sale_Role_Power obj)
         {
-            // Only n == 0 adds a filter. Any other n runs an unfiltered select and returns the
-            // first row in whatever order the database produces.
+            // n == 0 matches the primary key. n == 1 matches the role id, UCName and UCControlName,
+            // and the lowest key wins when several rows match. Any other n runs an unfiltered
+            // select and returns the first row in whatever order the database produces. A miss
+            // yields a new, empty Sale_Role_Power for every n.
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sale_Role_Power");
+
             string where = string.Empty;
             if (n == 0)
             {
                 where = " where Sale_Role_Power_id="+obj.Sale_Role_Power_id;
             }
+            if (n == 1)
+            {
+                where = AddUCFilter(db, dbCommand, obj)
+                    + " and " + AddNameFilter(db, dbCommand, "UCControlName", obj.UCControlName)
+                    + " order by Sale_Role_Power_id";
+            }
 
             Sale_Role_Power model = null;
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sale_Role_Power" + where);
+            dbCommand.CommandText = "select * from Sale_Role_Power" + where;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 if (dr.Read()) model = ReadBase(dr);
@@ -244,6 +267,32 @@
         }
 
         /// <summary>
+        /// Builds the where clause that matches obj's role id and UCName, for example
+        /// " where Sys_Role_id=4 and UCName=@UCName". The UCName parameter is attached to dbCommand.
+        /// </summary>
+        private static string AddUCFilter(Database db, DbCommand dbCommand, Sale_Role_Power obj)
+        {
+            return " where Sys_Role_id=" + obj.Sys_Role_id
+                + " and " + AddNameFilter(db, dbCommand, "UCName", obj.UCName);
+        }
+
+        /// <summary>
+        /// Returns the condition that compares one text column with value, and binds value as a
+        /// String parameter named after the column. ReadBase leaves the property unset when the
+        /// column is DBNull, so a null or empty value matches rows where the column is either NULL
+        /// or empty.
+        /// </summary>
+        private static string AddNameFilter(Database db, DbCommand dbCommand, string column, string value)
+        {
+            string name = "@" + column;
+            db.AddInParameter(dbCommand, name, DbType.String, value ?? string.Empty);
+            string condition = column + "=" + name;
+            if (string.IsNullOrEmpty(value))
+                return "(" + column + " is null or " + condition + ")";
+            else return condition;
+        }
+
+        /// <summary>
         /// Splits values on commas and trims each piece. It strips one pair of surrounding single
         /// quotes and skips empty items. Each remaining item is bound as an Int64 parameter named
         /// prefix plus a running index, and the names are returned joined by commas. Numbering by
